The suction step says it is about drawing liquid up with the injector, but the player never draws anything: the first touch takes over, and a fixed one-second animation does the rest. The moving and release handlers do nothing.

Make it a real pull. The injector should follow an upward drag over its present travel, with the cake liquid filling in proportion, and the step should finish only at the full pull. Letting go early should sink the injector and liquid back, then offer the finger hint again. A plain tap no longer completes the step. The suction sound plays on every grab.

At present the whole interaction is decided in P924Suction_OnTouchBegin. It hides the finger tip, destroys the injector's NGUIEventDelegate, calls Suction and ends the current touch. From then on the player is a spectator: Suction moves the injector up by 193 over one second and tweens the liquid's fillAmount to 1 over the same second, and the fill's completion plays the particle and schedules the next step. The moving and touch-end handlers are declared but empty, so a drag has no way to influence anything.

The cause is structural, not a wrong number. Destroying the delegate on the first touch is what guarantees a single start, and it is also what makes a drag impossible. To let the finger drive the injector, the delegate has to survive until the pull is complete, and the one-shot guarantee has to move to the end of the gesture.

I want a single value between 0 and 1, mPull, from which both visible things are derived. SetPull writes the injector's local y as the start y plus the pull times PullDistance, and the liquid's fill as an interpolation from its starting fill to 1. That keeps the 193 travel and the full liquid at the end, and the two can no longer drift apart. The alternative of keeping the two separate tweens and scrubbing them by hand would need more bookkeeping for the same picture.

The pointer has to be measured in the same space as that travel. The injector moves in its parent's local coordinates, so GetPointerY takes the screen position through the camera that draws the injector's layer and then into the parent's space. Using raw screen pixels would make the needed drag length depend on resolution. Input.mousePosition also follows a touch under Unity's default settings, so one path serves the editor and a device; I assume the project does not switch that simulation off.

A grab must not make the injector jump. At touch begin I store mGrabY as the pointer's y minus the distance already pulled, so the pull computed right after the grab equals the pull before it. The start height and start fill are recorded only when the injector is at rest. Reading them at the first grab, not while the page loads, matches the present code, which also reads the position at the moment of the touch and would therefore respect any earlier placement.

Take an injector resting at y -100 with the liquid at fill 0.2. Today any touch, even a tap with no movement, sends it to y 93 and fill 1 within a second. With the new handlers, a tap leaves it at -100 and 0.2. A drag of 96.5 units gives a pull of 0.5, so y is -3.5 and the fill is 0.6. Only when the drag reaches 193 does the pull become 1, with y at 93 and the fill at 1, and then Suction runs. Dragging further is clamped, so the injector never overshoots.

An early release needs a decision. Leaving the injector half raised would preserve effort, but the hint would then be offered for an injector that is no longer where a fresh pull begins. Sinking back to the start over 0.3 seconds keeps the hint and the injector in agreement and still lets the player try again at once. When the sink completes I clear mIsSuction and call PlaySuctionTip, so the hint returns without waiting for someone outside to ask for it.

That gives mIsSuction a slightly wider span: it is true while pulling, while sinking, and for good after the full pull. The header comment says the hint shows only while this flag is false, and that rule still holds. Outside code fetches this component and calls PlaySuctionTip; the signature and that rule stay, so the call remains valid. A request during a pull or a sink does not start the hint under the moving injector. A step test also adds the component by type, which needs no change.

Grabbing during the sink is the awkward edge. The sink tween is tagged with the component as its id, and touch begin kills it, so its completion cannot fire later and clear the flag under the player's finger. Because mIsSuction is still true then, the start values are not recorded again from a half-sunk position. If the pull stands at 0.25 and the pointer's y is 40, mGrabY becomes -8.25, and the next move at y 40 yields 0.25 again. Without that offset the injector would snap to wherever the finger happens to be.

The finish needs care about order. Suction clears mIsPulling first, then destroys the delegate and ends the current touch. Destroy takes effect only at the end of the frame, and ending the touch may well deliver a touch-end event straight away; with the flag already false that handler does nothing, so a completed pull cannot start to sink. The particle and GoToNextStepDelay then run directly, since nothing is left to animate. The time the step takes now depends on the player and no longer on a fixed second.

The sound moves with the gesture. It now plays at every grab, including a tap or a second attempt, because that is when suction audibly begins. Playing it only at the end would be too late, and restricting it to the first attempt would leave a retry silent. The comments about the delegate stopping further touches and about the fill tween ending the step no longer describe the behaviour, so they have to go or be reworded, along with the single-tap description at the top.

A test should pin down that a touch without movement does not advance the step, that half the travel gives half the fill range, and that the next step is scheduled once at the full travel even if a touch end follows. It should also cover an early release returning both values to their start, and a grab during the sink keeping the original start height. What still has to be checked on the real page is that the delegate delivers its moving events for the whole drag, which its naming suggests, and that there is enough room above the injector for a comfortable full pull.

@@ -1,8 +1,8 @@
 /*
- * Runs a single-tap suction step. The first touch on the injector removes its event delegate. The
- * injector then rises 193 local units while the cake liquid fills over one second, and the fill's
- * completion plays the big particle and schedules the next step. PlaySuctionTip is called from
- * outside and shows a repeating finger hint only while mIsSuction is still false.
+ * Runs a drag suction step. Dragging the injector upward raises it by up to 193 local units and
+ * fills the cake liquid in proportion. The full pull plays the big particle and schedules the next
+ * step; an early release lets the injector sink back. PlaySuctionTip is called from outside and
+ * after such a release, and shows a repeating finger hint only while mIsSuction is still false.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +17,18 @@
 	private GameObject fingerMoveTipGo;
 
 	private bool mIsSuction;
+
+	private const float PullDistance = 193f;
+
+	private bool mIsPulling;
+
+	private float mStartY;
+
+	private float mStartFill;
+
+	private float mGrabY;
+
+	private float mPull;
 
 	protected override PageNumber GetPageNum()
 	{
@@ -45,37 +57,62 @@
 	private void P924Suction_OnTouchBegin(NGUIEventDelegate sender)
 	{
 		StopFingerMoveTip();
-		// Removing the delegate stops any further touch events from the injector, so Suction
-		// starts only once.
-		UnityEngine.Object.Destroy(mInjectGo.GetComponent<NGUIEventDelegate>());
-		Suction();
-		CandyUtils.EndCurrentTouch();
+		// A sinking injector is caught where it is, so only a resting one sets the start values.
+		DOTween.Kill(this);
+		if (!mIsSuction)
+		{
+			mStartY = mInjectGo.transform.localPosition.y;
+			mStartFill = mLiquidSp.fillAmount;
+		}
+		mIsSuction = true;
+		mIsPulling = true;
+		mGrabY = GetPointerY() - mPull * PullDistance;
+		Common.PlaySoundEffect("P005:sfx_07");
 	}
 
 	private void P924Suction_OnMoving(NGUIEventDelegate sender)
 	{
+		if (mIsPulling)
+		{
+			SetPull(Mathf.Clamp01((GetPointerY() - mGrabY) / PullDistance));
+			if (mPull >= 1f)
+			{
+				Suction();
+			}
+		}
 	}
 
 	private void P924Suction_OnTouchEnd(NGUIEventDelegate sender)
 	{
+		// After the full pull mIsPulling is already false, so nothing sinks back.
+		if (mIsPulling)
+		{
+			mIsPulling = false;
+			DOTween.To(() => mPull, SetPull, 0f, 0.3f).SetId(this).OnComplete(delegate
+			{
+				mIsSuction = false;
+				PlaySuctionTip();
+			});
+		}
 	}
 
 	private void Suction()
 	{
-		// Set first, so a later PlaySuctionTip stops the hint instead of starting it.
-		mIsSuction = true;
-		float duration = 1f;
-		Common.PlaySoundEffect("P005:sfx_07");
-		mInjectGo.transform.DOLocalMoveY(mInjectGo.transform.localPosition.y + 193f, duration);
-		// The fill tween's completion, not the movement tween's, ends the step.
-		DOTween.To(() => mLiquidSp.fillAmount, delegate(float a)
-		{
-			mLiquidSp.fillAmount = a;
-		}, 1f, duration).OnComplete(delegate
-		{
-			float interval = PlayCorrectBigParticle();
-			GoToNextStepDelay(interval);
-		});
+		// Cleared first, so a touch end caused by EndCurrentTouch does not start the sinking.
+		mIsPulling = false;
+		UnityEngine.Object.Destroy(mInjectGo.GetComponent<NGUIEventDelegate>());
+		CandyUtils.EndCurrentTouch();
+		float interval = PlayCorrectBigParticle();
+		GoToNextStepDelay(interval);
+	}
+
+	private void SetPull(float pull)
+	{
+		mPull = pull;
+		Vector3 pos = mInjectGo.transform.localPosition;
+		pos.y = mStartY + pull * PullDistance;
+		mInjectGo.transform.localPosition = pos;
+		mLiquidSp.fillAmount = Mathf.Lerp(mStartFill, 1f, pull);
 	}
 
 	public void PlaySuctionTip()
@@ -110,6 +147,14 @@
 		tip.PlayFingerTip();
 	}
 
+	// The pointer height in the local space the injector moves in.
+	private float GetPointerY()
+	{
+		Camera uiCamera = NGUITools.FindCameraForLayer(mInjectGo.layer);
+		Vector3 worldPos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
+		return mInjectGo.transform.parent.InverseTransformPoint(worldPos).y;
+	}
+
 	private void StopFingerMoveTip()
 	{
 		if (fingerMoveTipGo != null)
